When sending a single slip fails, the sync popup closes at once and leaves the errors to a separate alert. When there is no active company, nothing is sent at all, yet the popup keeps spinning and offers nothing to end it.

A failed or impossible send should be shown in the popup itself, in place of that alert. The activity and progress display stops, and the warning title, the sync error text and any messages appear, with long lists scrollable. The popup stays until the user closes it with a close button. The main page should still refresh after a failure. Successful sends behave as now.

The popup has one job: follow a single send from start to finish and tell the user how it ends. The good ending is served, but the bad ones are not. A failure reported by the manager is handed to an alert while the popup removes itself, and a send that never starts has no ending at all. I want both to land in the same place, which is the card the user is already looking at.

The status 4 branch joins SYNC_ERROR and every entry of e.Data.Errors into one string and passes it to DisplayAlert without awaiting it. It then rebuilds the module items, refreshes the page and calls PopAsync in the same main-thread callback. So the alert and the closing of the page that raised it overlap. The messages live only in that alert, and the popup that could have explained the failure is already on its way out.

The other case is in OnAppearing. The handler is attached, and the send is awaited only if the ACMP entry is not null. If it is null, the method simply ends. No send means no notification from it, and the popup relies on notifications to close. The indicator is created with IsRunning set to true and nothing here turns it off, while a tap on the background is deliberately ignored. The user is left watching a spinner for work that is not happening.

The two cases share a cause: the popup knows only a progress look and has no look for a failure. I therefore give it a second state rather than patching each branch. One private method, ShowFailure, hides the indicator and the bar, puts LBL_WARN in the bold label and SYNC_ERROR in the sub label, fills in the messages and shows a close button. The status 4 branch calls it with the collected text, and OnAppearing calls it with null.

A smaller route would be to await the alert before popping, and to pop straight away when there is no company. That cures the overlap, but the second case would become a popup that flashes and disappears without a word, unless it got an alert of its own. It would also keep two windows on screen for one result. The labels already exist in the card, so using them is the simpler experience.

I also consider offering a retry next to the close button. It is tempting, but it needs a caption, and the texts this class already uses are LBL_WARN, SYNC_ERROR, LBL_CLOSE and the like. A hard-coded English word in a localized popup would be a step back. Sending a slip again also raises questions about what the server has already accepted. Closing and picking the record again remains the way to repeat a send, so I leave retry out.

Take a failure with two messages, "Customer missing" and "Stock too low". Today the alert body is SYNC_ERROR, a newline, and then the two messages, each followed by a carriage return and line feed, and the popup pops right after. With the new code the bold label reads LBL_WARN, the sub label reads SYNC_ERROR, and the two messages stand in the scrollable area below. The popup is still there when the callback finishes, and only the close button or the platform's own back handling takes it away.

Now take an appearance where ACMP is null. Today SyncSendProductSlip is skipped, the labels stay empty and the indicator turns on. With the new code the else branch calls ShowFailure(null): the indicator is stopped and hidden, the two labels show the warning and the sync error, and the button is visible. As null counts as blank, the message area stays hidden and no empty box appears. The same happens for a status 4 whose Errors is null or empty, because the collected string is then empty.

Layout needs some care. The card has a HeightRequest of 200, which suits an indicator, two labels and a bar, but not a message list with a button under it. In the failure state I set the height back to -1, so the card measures its children. The message area gets a fixed height of 140 and scrolls inside it, so a long list cannot push the button off the screen. Both new elements start invisible, and a stack layout gives no room to invisible children, so the progress look does not change.

Since the popup now outlives the failure, its subscription matters more. The manager is shared, and a later event could overwrite the failure texts, or a 5 could pop the popup while the user is reading. ShowFailure therefore detaches the handler as its first step. OnDisappearing detaches it too, and removing a handler that is no longer attached is harmless in C#. An event raised between the 4 and the main-thread callback could still slip through, so I should check that the manager treats 4 as its last word.

The order inside the status 4 callback stays deliberate. ShowFailure runs where DisplayAlert stood, before PrepareModulItems and the page refresh. If the refresh should throw, the user already has the messages and a button. The refresh itself is untouched, because the existing remark that some controls may have been created despite the failure still holds. Only the pop at the end of that callback goes away.

The close button takes over the tolerance for exceptions that the old pop had, with two refinements. It disables itself before popping, so a quick second tap does not ask for another pop, which might hit a different popup or an empty stack. It also awaits PopAsync, so an exception from the asynchronous part is caught too. If the pop fails, the button is enabled again; otherwise a single failure would leave the user with a dead button.

Nothing changes for the code that opens the popup. The slip list pushes a new ppSyncSingle with the selected item's id and without animation, and the constructor keeps its single string parameter. What I do not cover is an exception thrown out of SyncSendProductSlip itself. The manager probably turns its errors into a status 4, and swallowing anything else here would hide a real defect, so that path stays as it is.

Tests should pin the visible states. With ACMP null, the manager is never asked to send, the indicator is not running and the close button is visible. After a status 4 with two errors, both texts are in the message label, the popup is still on the stack and a further progress event leaves the labels alone. After a status 4 without errors, the message area is hidden. A tap on the button removes the popup once. On a device I would also look at a long list in landscape, where height is scarce.

@@ -2,10 +2,11 @@
  * Shows a modal progress popup while a single record, identified by the id passed to the
  * constructor, is sent through the shared rest service manager, and reacts to that manager's
  * notify events. OnAppearing subscribes the handler and starts the send once, and OnDisappearing
- * unsubscribes. Progress events update the labels and bar. Notifier events with values 3, 4 and 5
+ * unsubscribes. Progress events update the labels and bar. Notifier events with values 3 and 5
  * close the popup; value 3 also reloads the company, branch and cached lookup data in
- * Application.Current.Properties, and values 3 and 4 refresh the main page. All popup and page
- * work in the handler is marshalled onto the main thread.
+ * Application.Current.Properties, and values 3 and 4 refresh the main page. Value 4, or a missing
+ * active company, switches the popup to a failure view that stays until the user closes it. All
+ * popup and page work in the handler is marshalled onto the main thread.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -39,6 +40,15 @@
         Xamarin.Forms.Label lblsub = null;
 
         /// <summary>
+        /// Parts that change when a send fails: the indicator is hidden, and the error messages
+        /// and the close button are shown.
+        /// </summary>
+        Xamarin.Forms.ActivityIndicator indicator = null;
+        Xamarin.Forms.ScrollView errorView = null;
+        Xamarin.Forms.Label lblerr = null;
+        Xamarin.Forms.Button btnClose = null;
+
+        /// <summary>
         /// Set on the first OnAppearing so the subscription and send run once per instance, even if
         /// the popup appears again.
         /// </summary>
@@ -50,15 +60,30 @@
 
         /// <summary>
         /// Builds a fixed-height white card: a running activity indicator, a bold status label, a
-        /// dark-gray sub label and the progress bar, stacked vertically.
+        /// dark-gray sub label and the progress bar, stacked vertically. The error messages and
+        /// the close button follow below them, hidden until a send fails.
         /// </summary>
         public ppSyncSingle(string oid)
         {
             _oid = oid;
 
-            // Tapping outside does not dismiss the popup; the notify handler pops it with
-            // PopupNavigation.
+            // Tapping outside does not dismiss the popup; the notify handler or the close button
+            // of the failure view pops it with PopupNavigation.
             CloseWhenBackgroundIsClicked = false;
+
+            indicator = new Xamarin.Forms.ActivityIndicator() { HorizontalOptions = LayoutOptions.Center, IsRunning = true };
+
+            // The fixed height keeps the close button on screen; longer error lists scroll.
+            lblerr = new Xamarin.Forms.Label();
+            errorView = new Xamarin.Forms.ScrollView() { Content = lblerr, HeightRequest = 140, IsVisible = false };
+
+            btnClose = new Xamarin.Forms.Button()
+            {
+                Text = AppLocalization.LBL_CLOSE,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            btnClose.Clicked += BtnClose_Clicked;
 
             lbl = new Xamarin.Forms.Label() { FontAttributes = FontAttributes.Bold };
             lblsub = new Xamarin.Forms.Label() { TextColor = Core.Helpers.Colors.DarkGray};
@@ -80,8 +105,7 @@
                 HeightRequest = 200,
                 Orientation = StackOrientation.Vertical,
                 Children = {
-                    new ActivityIndicator { HorizontalOptions= LayoutOptions.Center, IsRunning= true },
-                    lbl, lblsub, bar
+                    indicator, lbl, lblsub, bar, errorView, btnClose
                 }
             };
 
@@ -114,8 +138,52 @@
 
                 // The send runs only when the "ACMP" entry is non-null; the key must already
                 // exist, because the Properties dictionary indexer throws on a missing key.
+                // Without a company no send reports back, so the failure view is shown at once.
                 if((Application.Current.Properties["ACMP"] != null))
                   await AppVALVIVIO.restServiceManager.SyncSendProductSlip(_oid);
+                else
+                  ShowFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress card into the failure view, which stays until the user closes it.
+        /// Must run on the main thread; details may be null when there are no messages.
+        /// </summary>
+        private void ShowFailure(string details)
+        {
+            // From here on, events of the shared manager must not overwrite or close this view.
+            AppVALVIVIO.restServiceManager.OnNotify -= RestServiceManager_OnNotify;
+
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+            bar.IsVisible = false;
+
+            lbl.Text = AppLocalization.LBL_WARN;
+            lblsub.Text = AppLocalization.SYNC_ERROR;
+            lblerr.Text = details;
+
+            errorView.IsVisible = !string.IsNullOrWhiteSpace(details);
+            btnClose.IsVisible = true;
+
+            // The fixed card height only fits the progress view; -1 sizes the card to its children.
+            Content.HeightRequest = -1;
+            ForceLayout();
+        }
+
+        private async void BtnClose_Clicked(object sender, EventArgs e)
+        {
+            // Disabled first, so a quick second tap does not pop twice.
+            btnClose.IsEnabled = false;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(false);
+            }
+            catch
+            {
+                // The exception is ignored, but the user can try to close again.
+                btnClose.IsEnabled = true;
             }
         }
 
@@ -357,11 +425,11 @@
                 }
                 else if (e.Data.Percentage == 4)
                 {
-                    // Status 4: builds an error text from SYNC_ERROR plus each error message,
-                    // shows it, refreshes the main page and closes the popup.
+                    // Status 4: collects the error messages, shows them in the failure view and
+                    // refreshes the main page behind the popup.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        string err = AppLocalization.SYNC_ERROR + "\n";
+                        string err = string.Empty;
 
                         if (e.Data.Errors != null)
                         {
@@ -370,7 +438,7 @@
                         }
 
 
-                        DisplayAlert(AppLocalization.LBL_WARN, err, AppLocalization.LBL_CLOSE);
+                        ShowFailure(err);
 
                         ////not successful but some controls may have been created
 
@@ -394,12 +462,7 @@
                         }
 
 
-                        // Any exception from closing the popup on this path is caught and ignored.
-                        try
-                        {
-                           PopupNavigation.Instance.PopAsync(false);
-                        }
-                        catch { }
+                        // The popup stays open on this path; its close button pops it.
                     });
                 }
                 else if (e.Data.Percentage == 5)
